The policy list screen offers create, edit, delete, save and cancel, but no way to refresh. If another console adds or removes a policy, or a subscription starts using one, the operator may keep looking at old data. Give the view a bindable RefreshPoliciesCommand that fetches the current policies and shows the right active state for each. Existing commands must behave as they do today.

The command fields cover create, edit, delete, save and cancel, and none of them is about fetching data again. The two halves of a refresh already exist as separate methods: LoadPolicyData replaces the list and notifies the view, and RefreshView is documented as bringing the policy data up to the latest status. The view has no command that performs both. The main view model keeps this object in a static field, so one instance probably serves the whole session, and a list loaded early can grow stale.

I want one command that does the whole job, because neither half is enough. Loading alone gives new policy objects whose active state has not been worked out yet, so a policy in use could look free to edit or delete. Refreshing the status alone only re-marks the policies already held. The order therefore matters: load first, then RefreshView, so that the marks land on the objects the view is now showing. I prefer this to making LoadPolicyData call RefreshView itself, since that would change what every present caller of LoadPolicyData gets.

Take a policy named Night that another console creates and subscribes to after the list was loaded. Today no command on this screen brings it in. If only LoadPolicyData ran, Night would appear but its IsActive would stay at its initial value, probably false. With the new command Night appears and RefreshView then sets its mark from the current subscriptions. In the other direction, a policy removed elsewhere simply is not in the newly loaded list, so it goes away.

LoadPolicyData already calls CommandManager.InvalidateRequerySuggested, but it does so before the active state is known. WPF queues that request, so it would usually run after the handler finishes. If fetching the subscriptions fails and an error dialog pumps messages, though, the request could be served too early and leave the edit and delete buttons enabled wrongly or disabled wrongly. A second call after RefreshView closes that gap cheaply. The handler ignores its parameter, so a button needs no CommandParameter, and the command has no condition: it is always available. Because the list is replaced, the current selection is probably lost, which seems acceptable for an explicit refresh. How the marks should look when the subscriptions cannot be fetched is RefreshView's existing concern and I leave it there.

A test should execute the command after the back end gains a subscribed policy and check that the policy is listed and marked active, then repeat with a policy removed and check that it is gone. It should also check that reading the property twice returns the same command instance. The screen still needs a button or key binding pointing at RefreshPoliciesCommand before operators can use it.

@@ -34,6 +34,7 @@
         private DelegateCommand<Torritix_ListView> _createPolicyCmd;
         private DelegateCommand<object> _editPolicyCmd;
         private DelegateCommand<object> _deletePolicyCmd;
+        private DelegateCommand<object> _refreshPoliciesCmd;
         private DelegateCommand<Torritix_Window> _savesCmd;
         private DelegateCommand<Torritix_Window> _cancelCmd;
 
@@ -118,6 +119,34 @@
             // Assigns the field directly, so this call is what notifies the view of the new list.
             // InvalidateRequerySuggested re-evaluates the edit, delete and save availability.
             RaiseAllPropertiesChanged();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Gets the command to reload the policies and their active status.
+        /// </summary>
+        public ICommand RefreshPoliciesCommand
+        {
+            get
+            {
+                if (_refreshPoliciesCmd == null)
+                    _refreshPoliciesCmd = new DelegateCommand<object>(DoRefreshPolicies);
+                return _refreshPoliciesCmd;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the policy list and marks the policies that are in use.
+        /// </summary>
+        /// <param name="parameter">Not used</param>
+        private void DoRefreshPolicies(object parameter)
+        {
+            // The load creates new policy objects without an active status, so RefreshView has to
+            // run after it.
+            LoadPolicyData();
+            RefreshView();
+
+            // Edit and delete depend on the active status, which is only known at this point.
             CommandManager.InvalidateRequerySuggested();
         }
 
